Renaming a job is covered by only two narrow checks: that the title, settings file and tray pin move, and that Close does not hang when a rename happens mid-run. Nothing checks that the job under its new title is still the same job afterwards. That means it keeps its type, interval and enabled state, goes on running on the scheduler, and reports status under the new title. It should also be removable, saved and reloaded, and shown in the debug report under that title, and it should free its old title for reuse. These paths should be covered end to end, like the other operations.

The rename tests today stop at the surface. The first one renames Release to Beta and checks four things: JobTitles now reads Beta and Nightly, Hudson.Beta.xml exists, Hudson.Release.xml is gone, and the tray pin moved. It then checks that a taken title and an empty title are refused. The second one renames a job whose run is blocked on a silent listener and checks only that Close returns within five seconds. Neither asks whether anything else about the job survives the rename.

That matters because a rename touches several places that each hold the title. There is the job list the app reports, the settings file name, the tray list, the scheduler's record of scheduled jobs (the debug report lists it separately), the status messages a job sends, and the application settings written on exit. The existing checks prove that three of these follow the new title. If the scheduler, the message titles or the saved listing still carried the old one, every current test would pass. The user would then see a job that stops updating, messages titled with a name that no longer exists, or a job that comes back under its old title after a restart.

I want each of these to be pinned by its own test, in the same style as the file. That means a fresh AppFolder, settings written with SaveJob, StartApp, the public BsmApp methods, and polling with WaitUntil or WaitForMessage. I will not add a helper or change AppFolder. Every call I need is already used elsewhere in the file: SetNewJobTitle, RemoveJob, AddJobToTray, SaveApplicationSettings, BsmApplicationSettings.LoadFromFile, WriteDebugReport, AskRefresh, GetJobStatus and the getters for type, interval and enabled.

The cheapest addition goes into the existing rename test. Right after the pin assertion, I check that GetJobTypeName("Beta") is "Hudson", GetJobRunInterval("Beta") is 300 and GetJobEnabled("Beta") is true. Those are the values Release was saved with. At the end of the same test, Release has been freed by the first rename. Nightly should now be able to take it, so SetNewJobTitle("Nightly", "Release") should return true. JobTitles should then read Beta and Release, with Hudson.Release.xml present again and Hudson.Nightly.xml gone. This is the mirror of the refusal the test already checks. "Beta" is refused for Nightly because it is taken, and "Release" must be accepted once it no longer is. If the validator were built once from the titles at load time, the second call would fail. That is exactly the stale-title case I want to catch.

Next is a test that the renamed job runs and reports under its new title. I reuse the feed bodies the file already relies on. "nightly #2 (back to normal)" gives Green, and a body led by "nightly #3 (unstable)" with the smaller number gives Yellow. The scheduler is saved as stopped, so only AskRefresh triggers runs, which the refresh test already shows. I refresh once and wait for Nightly to be Green. Then I rename to Beta and check that the Green status carried over. After that I swap the body and refresh again, wait for a JobStatusChanged message titled Beta with the text "nightly #3 (unstable)", and wait for Beta's status to become Yellow. I poll the status with WaitUntil instead of asserting it right after the message, because I should not assume the status is set before the message is reported.

The third new test removes a job by its new title. Nightly is pinned, renamed to Beta, and then RemoveJob("Beta") is called. JobTitles should be Release alone, the tray should be empty, and neither Hudson.Beta.xml nor Hudson.Nightly.xml should exist. Hudson.Release.xml should remain. I then pin Release and expect the tray to hold just Release, which shows the spot the renamed job held was released. The current delete test only covers a job that was never renamed.

Fourth, the scheduler. The Close test shows a rename during a run does not deadlock. It does not show the renamed job is still scheduled afterwards. I save Nightly with a one-second interval against a FeedServer and leave Running at its default. The Close test relies on the scheduler running at start in that case. I wait for the first request, rename to Beta, read the request count, and expect two more requests within WaitUntil's ten seconds. This is the same margin the refresh test uses to show the timer runs. I also expect Beta's status to reach Green, since "nightly #2 (stable)" is the body the refresh test already sees as Green. If the scheduler dropped the job or kept it under a key nobody asks for, the count would stall.

Fifth, saving and reloading. I save Nightly (interval 120, pinned) and Release (600, disabled) with Running false, rename Nightly to Beta and call SaveApplicationSettings. The loaded file should have Running false and two listings. None may be titled Nightly, and one must be titled Beta with DisplayInTray true. I check JobList with predicates instead of indexes. The existing save test reads JobList[0] and JobList[1] in a fixed order, but I do not want to assume where a renamed listing lands. A second StartApp should then give titles Beta and Release, tray Beta, interval 120 for Beta and Beta enabled. For this example, if the listing still said Nightly, the reload would give Nightly and Release, and the assertion would name the wrong title outright.

Sixth, the debug report. Its existing test matches a heading, a dashed line and " : name" lines. I use the same patterns after renaming the pinned Nightly to Beta. The tray section should read " : Beta" and close with "**". The scheduled section should list Beta then Release. The whole report should contain no " : Nightly" at all. The Beta-before-Release order holds either way: Beta sorts first, and the renamed job was also saved first.

Last, the validator test builds a JobTitleValidator from a single title. After a rename, the list it sees has more than one entry. I add a second validator over Nightly and Beta and check that Beta is refused while Release is accepted, so any title in the list counts as taken, not only the first.

On edge cases, every new test sets Running explicitly when it needs the scheduler stopped, as the file's other tests do. Otherwise a timer run could race the assertions. Tests that need no feed use Unreachable, like the delete and tray tests, because only the job's existence matters there. The one test that relies on timer runs uses a one-second interval and WaitUntil, not fixed sleeps. This keeps to the rule in the header comment that fixed sleeps appear only where a test shows something does not happen, and none of the new tests needs one.

I considered folding all of this into the existing rename test, but that test already mixes a successful rename with two rejections. Adding runs, removal, saving and reporting would make a failure hard to place. Separate facts, each named for what they show, match the rest of the class. I also leave the Close test's manual Dispose as it is. It exists so that a blocked Close cannot keep the process alive, and tidying it is not part of this work.

Nothing outside the test class changes. No existing assertion is loosened or dropped. The two added to the rename test either only read the renamed job's state or run after all the original checks, so those keep their meaning. The rename test's comment about Nightly's settings file is still true where it stands, because Nightly is renamed only after that check.

@@ -210,6 +210,10 @@
                 Assert.True(File.Exists(folder.SettingsFile("Hudson.Beta.xml")));
                 Assert.False(File.Exists(folder.SettingsFile("Hudson.Release.xml")));
                 Assert.Equal(new[] { "Beta" }, app.JobsInTray);
+                // The renamed job keeps the type, interval and enabled state it was saved with.
+                Assert.Equal("Hudson", app.GetJobTypeName("Beta"));
+                Assert.Equal(300, app.GetJobRunInterval("Beta"));
+                Assert.True(app.GetJobEnabled("Beta"));
 
                 // A title in use and an empty title are both refused with false, leaving the
                 // titles and Nightly's settings file as they were.
@@ -219,6 +223,61 @@
                 Assert.Equal(Properties.Resources.InvalidInputJobTitle, rejected.Text);
                 Assert.Equal(new[] { "Beta", "Nightly" }, app.JobTitles);
                 Assert.True(File.Exists(folder.SettingsFile("Hudson.Nightly.xml")));
+
+                // The first rename freed Release, so Nightly may now take that title.
+                Assert.True(app.SetNewJobTitle("Nightly", "Release"));
+                Assert.Equal(new[] { "Beta", "Release" }, app.JobTitles);
+                Assert.True(File.Exists(folder.SettingsFile("Hudson.Release.xml")));
+                Assert.False(File.Exists(folder.SettingsFile("Hudson.Nightly.xml")));
+            }
+        }
+
+        [Fact]
+        public void RenamedJobRunsAndReportsUnderItsNewTitle()
+        {
+            using (FeedServer server = new FeedServer())
+            using (AppFolder folder = new AppFolder())
+            {
+                server.Body = FeedServer.Atom("nightly #2 (back to normal)", 10);
+                folder.Running = false;
+                folder.SaveJob("Nightly", server.Url, 300, true, false);
+                BsmApp app = folder.StartApp();
+                app.AskRefresh();
+                Assert.True(AppFolder.WaitUntil(() => app.GetJobStatus("Nightly").Code == Status.StatusCode.Green));
+
+                // The status carries over with the job, and the next run reports under Beta.
+                Assert.True(app.SetNewJobTitle("Nightly", "Beta"));
+                Assert.Equal(Status.StatusCode.Green, app.GetJobStatus("Beta").Code);
+                server.Body = FeedServer.Atom("nightly #3 (unstable)", 1, "nightly #2 (back to normal)", 10);
+                app.AskRefresh();
+
+                BsmMessage changed = folder.WaitForMessage(BsmMessageTypes.JobStatusChanged, "Beta");
+                Assert.Equal("nightly #3 (unstable)", changed.Text);
+                Assert.True(AppFolder.WaitUntil(() => app.GetJobStatus("Beta").Code == Status.StatusCode.Yellow));
+            }
+        }
+
+        [Fact]
+        public void RemovingARenamedJobDeletesItsNewSettingsFileAndTrayPin()
+        {
+            using (AppFolder folder = new AppFolder())
+            {
+                folder.Running = false;
+                folder.SaveJob("Nightly", Unreachable, 300, true, true);
+                folder.SaveJob("Release", Unreachable, 300, true, false);
+                BsmApp app = folder.StartApp();
+                Assert.True(app.SetNewJobTitle("Nightly", "Beta"));
+
+                app.RemoveJob("Beta");
+
+                Assert.Equal(new[] { "Release" }, app.JobTitles);
+                Assert.Empty(app.JobsInTray);
+                Assert.False(File.Exists(folder.SettingsFile("Hudson.Beta.xml")));
+                Assert.False(File.Exists(folder.SettingsFile("Hudson.Nightly.xml")));
+                Assert.True(File.Exists(folder.SettingsFile("Hudson.Release.xml")));
+                // The tray spot the renamed job held is free again.
+                Assert.True(app.AddJobToTray("Release"));
+                Assert.Equal(new[] { "Release" }, app.JobsInTray);
             }
         }
 
@@ -247,6 +306,26 @@
             Assert.True(close.Join(5000), "Close still waits for the run started before the rename");
             silent.Stop();
             folder.Dispose();
+        }
+
+        [Fact]
+        public void RenameWhileTheSchedulerRunsKeepsTheJobOnItsTimer()
+        {
+            using (FeedServer server = new FeedServer())
+            using (AppFolder folder = new AppFolder())
+            {
+                server.Body = FeedServer.Atom("nightly #2 (stable)", 10);
+                folder.SaveJob("Nightly", server.Url, 1, true, false);
+                BsmApp app = folder.StartApp();
+                Assert.True(AppFolder.WaitUntil(() => server.Requests >= 1));
+
+                Assert.True(app.SetNewJobTitle("Nightly", "Beta"));
+                int renamed = server.Requests;
+                // With a one-second interval, two more requests within ten seconds show the
+                // renamed job is still on the scheduler's timer.
+                Assert.True(AppFolder.WaitUntil(() => server.Requests >= renamed + 2));
+                Assert.True(AppFolder.WaitUntil(() => app.GetJobStatus("Beta").Code == Status.StatusCode.Green));
+            }
         }
 
         [Fact]
@@ -364,6 +443,34 @@
         }
 
         [Fact]
+        public void SaveAfterRenameListsTheNewTitleAndLoadsItBack()
+        {
+            using (AppFolder folder = new AppFolder())
+            {
+                folder.Running = false;
+                folder.SaveJob("Nightly", Unreachable, 120, true, true);
+                folder.SaveJob("Release", Unreachable, 600, false, false);
+                BsmApp app = folder.StartApp();
+                Assert.True(app.SetNewJobTitle("Nightly", "Beta"));
+
+                app.SaveApplicationSettings();
+
+                BsmApplicationSettings saved = BsmApplicationSettings.LoadFromFile(folder.SettingsFile("BsmApplicationSettings.xml"));
+                Assert.False(saved.Running);
+                // The listing order after a rename is not fixed, so the listings are found by
+                // title; the old title must be gone and the new one must keep the tray pin.
+                Assert.Equal(2, saved.JobList.Length);
+                Assert.DoesNotContain(saved.JobList, l => l.Title == "Nightly");
+                Assert.Contains(saved.JobList, l => l.Title == "Beta" && l.DisplayInTray);
+                BsmApp loaded = folder.StartApp();
+                Assert.Equal(new[] { "Beta", "Release" }, loaded.JobTitles);
+                Assert.Equal(new[] { "Beta" }, loaded.JobsInTray);
+                Assert.Equal(120, loaded.GetJobRunInterval("Beta"));
+                Assert.True(loaded.GetJobEnabled("Beta"));
+            }
+        }
+
+        [Fact]
         public void SaveWithoutTheSettingsFolderReportsIt()
         {
             using (AppFolder folder = new AppFolder())
@@ -422,6 +529,28 @@
         }
 
         [Fact]
+        public void DebugReportListsARenamedJobUnderItsNewTitle()
+        {
+            using (AppFolder folder = new AppFolder())
+            {
+                folder.Running = false;
+                folder.SaveJob("Nightly", Unreachable, 300, true, true);
+                folder.SaveJob("Release", Unreachable, 300, true, false);
+                BsmApp app = folder.StartApp();
+                Assert.True(app.SetNewJobTitle("Nightly", "Beta"));
+
+                app.WriteDebugReport();
+
+                string report = File.ReadAllText(Path.Combine(folder.Path, "Debug.txt"));
+                // Both the tray and the scheduler list the job as Beta, and the old title
+                // appears nowhere in the report.
+                Assert.Matches(@"Jobs In Tray \*\*\s+-+\s+ : Beta\s+\*\*", report);
+                Assert.Matches(@"Scheduled Jobs \*\*\s+-+\s+ : Beta\s+ : Release", report);
+                Assert.DoesNotContain(" : Nightly", report);
+            }
+        }
+
+        [Fact]
         public void JobTitleValidatorRejectsEmptyAndTakenTitles()
         {
             JobTitleValidator validator = new JobTitleValidator(new[] { "Nightly" });
@@ -429,6 +558,11 @@
             Assert.False(validator.IsValid(""));
             Assert.False(validator.IsValid("Nightly"));
             Assert.True(validator.IsValid("Release"));
+
+            // Every title in the list is taken, not only the first.
+            JobTitleValidator several = new JobTitleValidator(new[] { "Nightly", "Beta" });
+            Assert.False(several.IsValid("Beta"));
+            Assert.True(several.IsValid("Release"));
         }
     }
 }
